The hero responses can hold on to old data. When a recruit, reborn review, skill change or QuyAn response object decodes one successful reply and then one that fails, it still shows the reward, level, exp, power or skill id of the first reply, although Success is false. After any decode that does not succeed, including one that throws in the base decoding, these values should be what a new object has: no reward, and 0 for the numbers. The four responses also each repeat the same decoding steps; that rule should be stated once. Keys, class names and successful results must stay as they are.

The four responses here, RecruitResponse, ReviewRebornResponse, ChangeHeroSkillResponse and QuyAnResponse, each override DecodeMsg in the same way. They call base.DecodeMsg, test Success, and assign their properties inside that branch. Nothing happens on the other side of the test. A property is therefore written only when a reply succeeds, and otherwise it keeps whatever it held before.

For a new object that is harmless, because an unset int is 0 and an unset GiftPack is null. The trouble starts when one object decodes twice. The comment in ReviewRebornResponse says that Level, Exp and Power remain 0 when Success is not true, and that holds only if no earlier decode has succeeded. The class promises something its code does not guarantee.

Take a ReviewRebornResponse that first receives a successful reply with 1, 0 and 540 at keys 0, 1 and 2. Level is 1, Exp is 0 and Power is 540. The same object then decodes a failed reply. Under the present lines Success is false, yet the three properties still read 1, 0 and 540. With the new order they read 0, 0 and 0, which is what the comment describes.

The reward classes show the same thing with a reference. After a successful recruit, Reward points at a filled GiftPack. A failed reply decoded by that object leaves the pack in place today, and afterwards Reward will be null. For ChangeHeroSkillResponse, a first reply with skill id 12 followed by a failure leaves NewSkillId at 12 now, and will leave it at 0.

I do not know that any caller reuses a response object. The UI reads response.Reward, response.NewSkillId and the three reborn numbers, probably after checking the result, and a MessageHandler<QuyAnResponse> is created next to a request, which hints at a fresh object per call. So this is a gap in the contract, not a failure I can point to. It is still worth closing, because a stale reward looks exactly like a real one to whoever displays it.

The smallest remedy would be an else branch in each of the four overrides that resets the properties. I do not like it for two reasons. It adds a fourth repeated step to code that is already copied four times, and it misses the case where base.DecodeMsg throws, since neither branch runs then. A rule that has to be remembered in every class is how the gap came about.

So I put the rule into one abstract class, HeroFieldsResponse, between MsgReceiveResponse and the hero responses. Its DecodeMsg calls ClearFields, then base.DecodeMsg, and then ReadFields if Success is true. Both helper methods are abstract, so a new response built on it cannot compile without saying what its empty state is. That is the main gain over four separate else branches.

Clearing goes first on purpose. If the base decoding throws, the object is already empty and the exception travels on just as it does now. If ReadFields throws part of the way, the fields read so far hold new values and the rest are empty; today the rest would be left over from the earlier reply. I do not catch anything, because the present code does not either, and swallowing a decode error would hide it from the caller.

RecruitResponse and QuyAnResponse go one step further in being alike: both have _REWARD equal to 0, a Reward property, and the same two statements that create a GiftPack and call Sync on the binary at that key. I give them a common parent, HeroGiftPackResponse, which holds all of that. The two concrete classes then have empty bodies. They must remain distinct types, since callers name them as type arguments and the server side refers to them.

Compatibility rests on how C# resolves inherited members. RecruitResponse._REWARD is used by the server handler when it builds a reply, and a public constant declared in a base class is still reachable through the derived class name, with the same value 0. Reward stays a public property with a private setter, now inherited. Dropping the empty constructors from those two classes changes nothing for callers, because a non-abstract class without a constructor gets a public parameterless one.

ReviewRebornResponse and ChangeHeroSkillResponse keep their constants, constructors and properties and only change parent and swap the override for the two helper methods. Their reads still use the same keys through de.getInt, in the same order, so a successful reply gives the same numbers. Since HeroFieldsResponse itself derives from MsgReceiveResponse, any generic constraint on that type should still be met.

I considered leaving DecodeMsg sealed in the shared class, so the order could not be bypassed. I decide against it: the present overrides are open, and a class elsewhere that derives from one of these responses and overrides DecodeMsg would stop compiling. That is unlikely, but sealing buys little here. The file's opening comment also needs to change, because it describes decoding as base first and fields second, and after this there is a clearing step before both.

One assumption carries over unchanged. The new code trusts Success to reflect the reply just decoded, exactly as the present test does. If the base decoding left Success true from an earlier reply, the fields would be read again from a failed message, now as before. That base class probably sets it on every decode, but it is worth checking while testing reuse.

A test should decode a successful reply and then a failed one on the same object for all four types, and expect null or 0 afterwards. It should also decode two successful replies in a row and expect the second one's values, with a different GiftPack instance for the reward types. A last case should make the base decoding throw on a previously filled object and check both that the exception reaches the caller and that the fields are empty. A single successful decode on a new object pins down that ordinary use gives what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Requests and responses for hero operations. Requests fix a command number and field keys.
  * Several requests also declare an enum BSK whose members are set equal to those keys, giving a
- * second name for the same key value. Responses run the base decoding, then read their fields only
- * when Success is true.
+ * second name for the same key value. Responses empty their fields, run the base decoding, then read
+ * the fields only when Success is true. HeroFieldsResponse holds that order for all of them.
  */
 using UnityEngine;
 
@@ -32,42 +32,82 @@
     }
 }
 
-public class RecruitRequest : Request
-{
-    public const int _RECRUIT_TYPE = 0; 
-    public const int _CASH = 1;
-
-    public RecruitRequest(FBEncode en)
-        : base(52, en)
-    {
-
-    }
-}
-public class RecruitResponse : MsgReceiveResponse
-{
-    public const int _REWARD = 0;
-
-    public RecruitResponse()
-    {
-
-
-    }
-
-    public GiftPack Reward { get; private set; }
-
+/// <summary>
+/// Base of the hero responses that carry fields. Its DecodeMsg is the one place for the rule they
+/// all follow: empty the fields, run the base decoding, and read the fields only when Success is
+/// true. An object that is decoded again never shows values of an earlier reply.
+/// </summary>
+public abstract class HeroFieldsResponse : MsgReceiveResponse
+{
     public override void DecodeMsg(MsgDecode de)
     {
+
+        // Clearing comes before the base decoding, so nothing old is left even if that throws.
+        ClearFields();
 
         base.DecodeMsg(de);
         if (Success)
         {
 
-            // A new GiftPack is created on each successful decode and filled from the binary
-            // sub-message at key 0, so it replaces any earlier Reward.
-            Reward = new GiftPack();
-            Reward.Sync(de.getBinary(_REWARD));
+            ReadFields(de);
         }
     }
+
+    /// <summary>
+    /// Puts every field back to the value it has in a new object. Runs at the start of each decode.
+    /// </summary>
+    protected abstract void ClearFields();
+
+    /// <summary>
+    /// Reads every field from its key. Runs only when Success is true.
+    /// </summary>
+    protected abstract void ReadFields(MsgDecode de);
+}
+
+public class RecruitRequest : Request
+{
+    public const int _RECRUIT_TYPE = 0; 
+    public const int _CASH = 1;
+
+    public RecruitRequest(FBEncode en)
+        : base(52, en)
+    {
+
+    }
+}
+
+/// <summary>
+/// Base of the hero responses whose only field is a reward pack at key 0. The key is inherited, so
+/// it can be named through each response, as in RecruitResponse._REWARD.
+/// </summary>
+public abstract class HeroGiftPackResponse : HeroFieldsResponse
+{
+    public const int _REWARD = 0;
+
+    /// <summary>
+    /// The pack of the last decoded reply, or null when that reply was not a success.
+    /// </summary>
+    public GiftPack Reward { get; private set; }
+
+    protected override void ClearFields()
+    {
+        Reward = null;
+    }
+
+    protected override void ReadFields(MsgDecode de)
+    {
+        // A new GiftPack is created on each successful decode and filled from the binary
+        // sub-message at key 0, so a pack handed out earlier is never changed.
+        Reward = new GiftPack();
+        Reward.Sync(de.getBinary(_REWARD));
+    }
+}
+
+/// <summary>
+/// Reply to RecruitRequest. Reward holds what was recruited.
+/// </summary>
+public class RecruitResponse : HeroGiftPackResponse
+{
 }
 
 public class GainLoyalRequest : Request
@@ -131,7 +171,7 @@
     }
 }
 
-public class ReviewRebornResponse : MsgReceiveResponse
+public class ReviewRebornResponse : HeroFieldsResponse
 {
     public const int _LEVEL = 0; 
     public const int _EXP = 1; 
@@ -147,19 +187,20 @@
     public int Exp { get; private set; }
     public int Power { get; private set; }    
 
-    public override void DecodeMsg(MsgDecode de)
-    {
-
-        base.DecodeMsg(de);
-        if (Success)
-        {
-
-            // Level, Exp and Power are read from keys 0, 1 and 2 only on Success; otherwise they
-            // remain 0.
-            Level = de.getInt(_LEVEL);
-            Exp = de.getInt(_EXP);
-            Power = de.getInt(_POWER);
-        }
+    protected override void ClearFields()
+    {
+        Level = 0;
+        Exp = 0;
+        Power = 0;
+    }
+
+    protected override void ReadFields(MsgDecode de)
+    {
+        // Level, Exp and Power are read from keys 0, 1 and 2 only on Success; otherwise they
+        // stay at the 0 set by ClearFields.
+        Level = de.getInt(_LEVEL);
+        Exp = de.getInt(_EXP);
+        Power = de.getInt(_POWER);
     }
 }
 
@@ -220,7 +261,7 @@
     }
 }
 
-public class ChangeHeroSkillResponse : MsgReceiveResponse
+public class ChangeHeroSkillResponse : HeroFieldsResponse
 {
     public const int _NEW_SKILL = 0;
 
@@ -233,16 +274,15 @@
 
     public int NewSkillId { get; private set; }
 
-    public override void DecodeMsg(MsgDecode de)
-    {
-
-        base.DecodeMsg(de);
-        if (Success)
-        {
-
-            // Only the new skill id is returned, as an int at key 0.
-            NewSkillId = de.getInt(_NEW_SKILL);
-        }
+    protected override void ClearFields()
+    {
+        NewSkillId = 0;
+    }
+
+    protected override void ReadFields(MsgDecode de)
+    {
+        // Only the new skill id is returned, as an int at key 0.
+        NewSkillId = de.getInt(_NEW_SKILL);
     }
 }
 
@@ -262,29 +302,11 @@
     }
 }
 
-public class QuyAnResponse : MsgReceiveResponse
-{
-    public const int _REWARD = 0;
-
-    public QuyAnResponse()
-    {
-
-
-    }
-
-    public GiftPack Reward { get; private set; }
-
-    public override void DecodeMsg(MsgDecode de)
-    {
-
-        base.DecodeMsg(de);
-        if (Success)
-        {
-
-            Reward = new GiftPack();
-            Reward.Sync(de.getBinary(_REWARD));
-        }
-    }
+/// <summary>
+/// Reply to QuyAnRequest. Reward holds the pack given in return.
+/// </summary>
+public class QuyAnResponse : HeroGiftPackResponse
+{
 }
 
 /// <summary>
